The spawner controller does not keep a stampede and normal spawning apart. If StartSpawning is called while a stampede is running, the stampede spawners are switched off, but the controller still treats the stampede as active. A later PlayStampedeFor during that window then only moves the deadline and never brings the stampede back. Also, when a stampede ends, normal spawning always resumes, even if it was never started since the last FullRestart. A stampede should run its full course, and normal spawning should only come back if it was actually asked for.

Today the controller keeps one flag, stampedeActive, and one deadline, stampedeEndTime. PlayStampedeFor calls SpawnersOffWithStampede only when no stampede is running. When one is already running it only moves the deadline, trusting that the stampede spawners are still on. StartSpawning calls SpawnersOnWithoutStampede unconditionally. FixedUpdate waits for Time.time to pass the deadline while the flag is set, then clears the flag and calls SpawnersOnWithoutStampede.

The first fault comes from StartSpawning not looking at stampedeActive. Called mid-stampede, it enables every child spawner and then disables every stampede spawner, so the stampede visibly stops. The flag stays true and the deadline stays in the future. The enabled state and the bookkeeping now disagree. The guard in PlayStampedeFor relies on that bookkeeping, so it skips re-enabling the stampede spawners. A second stampede request inside the window only pushes the end time out while nothing stampedes.

Take a stampede requested at t=10 for 5 seconds, so the deadline is 15, and StartSpawning called at t=12. Under the present lines, normal spawners come on at 12 and the stampede spawners go off. A PlayStampedeFor(5) at t=13 moves the deadline to 18 but toggles nothing, so no stampede spawner runs between 13 and 18. At 18 FixedUpdate enables the normal set again, which is already on. Under the new lines, StartSpawning at 12 only records that spawning was requested and toggles nothing. The stampede keeps running, the call at 13 extends it to 18, and at 18 the normal set comes on.

The second fault is in FixedUpdate. The controller has no memory of whether normal spawning was ever asked for. FullRestart turns everything off, and PlayerBehaviour calls it when the run restarts. If a stampede is requested after a restart but before StartSpawning, the end of that stampede switches the whole normal set on anyway. Suppose FullRestart runs and then PlayStampedeFor(3) is called at t=20. Today, once Time.time exceeds 23, every child spawner is enabled. With the change, the stampede ends with every spawner off, which matches what FullRestart left before the stampede began.

Both faults share one cause: the controller does not track whether normal spawning is wanted. I add a private spawningStarted field next to the stampede fields. StartSpawning sets it to true. It calls SpawnersOnWithoutStampede only when stampedeActive is false. During a stampede the request is simply remembered, and FixedUpdate honours it when the stampede ends. At the end of a stampede FixedUpdate chooses between SpawnersOnWithoutStampede and AllSpawnersOff according to that field. FullRestart clears it alongside stampedeActive. It also resets stampedeEndTime to 0 so nothing from the previous run lingers. The stale deadline was harmless only because the flag was false, and the explicit reset makes the restart state complete.

I considered having StartSpawning end the stampede outright: clear stampedeActive and turn the normal set on. That would at least make the flag honest. But it lets an unrelated start signal cut short a stampede whose duration the caller chose. It also contradicts how PlayStampedeFor already treats the deadline as the one authority on when a stampede stops. Deferring keeps the deadline in charge. I also considered re-enabling the stampede spawners unconditionally in PlayStampedeFor. That would paper over the first symptom while leaving StartSpawning free to disturb a running stampede, and it would not touch the second fault at all.

AllSpawnersOff is the right call when spawning was never started. It disables both the children and the stampede spawners, the same state FullRestart leaves. SpawnersOffWithStampede would leave the stampede spawners on. Doing nothing would also leave them on, since a stampede was just running.

Edge cases: StartSpawning called twice behaves like once. Awake goes through FullRestart, so the field starts false even without its initialiser. FullRestart during a stampede clears everything, so the next FixedUpdate sees stampedeActive false and does nothing. A stampede requested after StartSpawning behaves exactly as now: SpawnersOffWithStampede on entry, SpawnersOnWithoutStampede on exit. StartSpawning without any stampede also behaves as now. The ordering remarks inside SpawnersOffWithStampede and SpawnersOnWithoutStampede are untouched and stay true. The header comment, though, says normal spawning resumes after a stampede, and that is no longer unconditional, so I rewrite that sentence. I also mention that StartSpawning waits out a running stampede.

Callers see no signature change. The scene setup only assigns stampedeSpawners. PlayerBehaviour only calls FullRestart, which still despawns everything and turns every spawner off. Any caller of StartSpawning that runs outside a stampede gets the same result as before.

A test should pin down several points. After PlayStampedeFor, a mid-stampede StartSpawning leaves the stampede spawners enabled and the children disabled until the deadline passes, after which the children are on and the stampede spawners off. A PlayStampedeFor issued after that StartSpawning but before the deadline keeps the stampede spawners enabled. A stampede started right after FullRestart, with no StartSpawning, ends with every spawner disabled. A FullRestart during a stampede followed by waiting past the old deadline leaves everything off.

@@ -1,9 +1,11 @@
 /*
  * Singleton that owns every AnimalsSpawnerBehaviour under it and switches between normal spawning
  * and a stampede. FullRestart despawns dead and live animals and turns every spawner off.
- * StartSpawning enables the normal set, and PlayStampedeFor swaps to stampedeSpawners until a
- * deadline checked in FixedUpdate, after which normal spawning resumes. It also turns the spawner
- * group by a scaled share of each flying rotation.
+ * StartSpawning enables the normal set or, while a stampede runs, defers that until the stampede
+ * ends. PlayStampedeFor swaps to stampedeSpawners until a deadline checked in FixedUpdate, after
+ * which normal spawning resumes only if StartSpawning was called since the last FullRestart;
+ * otherwise every spawner is left off. It also turns the spawner group by a scaled share of each
+ * flying rotation.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 		private bool stampedeActive = false;
 		private float stampedeEndTime = 0;
+
+		// Whether normal spawning was requested since the last FullRestart. A stampede ending
+		// only brings the normal spawners back when this is set.
+		private bool spawningStarted = false;
 
 		private void Awake() {
 			FullRestart();
@@ -47,10 +53,19 @@
 
 			AllSpawnersOff();
 			stampedeActive = false;
+			stampedeEndTime = 0;
+			spawningStarted = false;
 		}
 
 		public void StartSpawning() {
-			SpawnersOnWithoutStampede();
+			spawningStarted = true;
+
+			// During a stampede only the stampede spawners run. Switching the normal set on here
+			// would silently stop the stampede while stampedeActive stays set, so the request is
+			// remembered and honoured in FixedUpdate once the stampede ends.
+			if (!stampedeActive) {
+				SpawnersOnWithoutStampede();
+			}
 		}
 
 		public void PlayStampedeFor(float duration) {
@@ -70,7 +85,13 @@
 			if (Time.time > stampedeEndTime && stampedeActive) {
 				stampedeActive = false;
 
-				SpawnersOnWithoutStampede();
+				// Normal spawning only comes back if it was started; a stampede played right after
+				// FullRestart ends with every spawner off, as FullRestart left them.
+				if (spawningStarted) {
+					SpawnersOnWithoutStampede();
+				} else {
+					AllSpawnersOff();
+				}
 			}
 		}
 
